Dates in return messages are read with the culture of whatever thread runs the conversion. Form B and C end of period, form G service and decision dates, confirmation signature dates and the header creation time can therefore differ between machines, and a "Z" suffix on a time is silently shifted to local time. Callers that know their messages use the XML Schema date forms need a way to have them read exactly that way: independent of culture, with the time zone marker respected. The current behaviour must stay the default so existing setups see no difference.

Every date and time value in this converter goes through StringToDateTime, which is a single call to Convert.ToDateTime(str). Its comment says what that means: null gives DateTime.MinValue, parsing uses the current culture, and unparseable text throws FormatException. The header's TimeOfCreation, EndOfPeriod in forms B and C, DateOfService and DateOfDecision in form G, and DateOfSignature in every confirmation all use this path. So the meaning of a date in the document depends on the culture of the process doing the decode. The document is XML whose schema most likely types these fields as xs:date or xs:dateTime.

Two things follow from that. First, ambiguous text is read with a day and month order that comes from the culture, so the same message can give different values on different hosts. Second, a value such as "2011-05-12T10:30:00Z" is converted by the general parser into local time with Kind Local, so the UTC marker is lost as information even though the instant is kept. Neither is wrong for every caller, and some deployments may rely on the lenient parser accepting non-schema text. That rules out simply replacing the parser.

I am therefore adding an opt-in switch on the converter, a public ParseXmlSchemaDates property that is false by default. While it is false, StringToDateTime does exactly what it does now. When it is true, the text is read with XmlConvert.ToDateTime in XmlDateTimeSerializationMode.RoundtripKind. That parser accepts the lexical forms of the schema date types and ignores the culture. It also keeps a "Z" value as UTC and an undesignated value as Unspecified instead of converting them to local time. XmlConvert lives in System.Xml, which the file already imports for XmlTextReader, so no new dependency is needed.

I considered a culture-valued property passed to Convert.ToDateTime instead. That would make the result stable across hosts, but it still runs the general, lenient parser. It would also keep shifting UTC values to local time, so it fixes only half the problem and asks callers to pick a culture that has nothing to do with the XML format. A flag that says "these are schema dates" describes the input correctly.

The null case needs care. Convert.ToDateTime(null) returns DateTime.MinValue, and CreateConfirmation relies on that, since it converts DateOfSignature even when it is absent. XmlConvert would reject null with an exception instead, so the new branch returns DateTime.MinValue for null explicitly. With that, an absent signature date behaves the same in both modes. An empty string throws FormatException in both modes, so nothing changes there. The forms B, C and G already skip null strings before calling the helper, and the form B comment about MinValue stays accurate.

Some examples of the difference. "2011-05-12T10:30:00Z" today yields the local equivalent of 10:30 UTC with Kind Local. With the switch on, it yields 10:30 with Kind Utc. "2011-05-12" yields midnight of 12 May in both modes. A culture-formatted text such as "12.05.2011" may parse today, depending on the culture. With the switch on, it throws FormatException, and that exception propagates out of CreateMdxObject after the temp file is deleted, just as any parse failure does now.

Beyond the helper itself, the comments have to tell the truth. The file header describes how a decode works, so it gains one sentence naming the new switch. The class summary says which state lives on the instance; it now also mentions the date mode, which, unlike refList, CreateMdxObject does not reset. The StringToDateTime summary is rewritten to describe both modes. The property is placed next to refList so the instance state stays together.

A test should decode one form G payload twice, once with the default and once with ParseXmlSchemaDates set. For "2011-05-12T10:30:00Z" in DateOfService, it should assert the Kind and hour in each mode. A confirmation without a DateOfSignature should give DateTime.MinValue in both modes. A non-schema date text should throw FormatException only in the new mode.

@@ -6,7 +6,8 @@
  * letter or form B, C, D or G. The Create and Add helpers copy the elements that are set into Mdx
  * objects. Every id or reference string passes through RefToInt, which numbers distinct strings
  * from 1 in the order they first appear. That numbering lives in refList, which is reset after
- * each decode, so the numbers are consistent only within one document.
+ * each decode, so the numbers are consistent only within one document. Dates are parsed in the
+ * current culture unless ParseXmlSchemaDates selects the culture-independent XML Schema forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
 {
 	/// <summary>
 	/// Keeps refList as instance state, so every RefToInt call on one instance shares a single
-	/// numbering until CreateMdxObject resets it.
+	/// numbering until CreateMdxObject resets it. The date mode chosen by ParseXmlSchemaDates is
+	/// also kept on the instance and is not reset between documents.
 	/// </summary>
 	class EPORev11Rueck : ObjectXmlCreator
 	{
 		// Verwaltung eines List mit den Referenzen als Strings,
 		// Referenzen werden fortlaufend nummeriert
 		private List<string> refList;
+		
+		/// <summary>
+		/// Selects how date and time elements are read. False, the default, keeps parsing with
+		/// Convert.ToDateTime in the current culture. True reads them as xs:date or xs:dateTime
+		/// values, independent of the culture, and keeps a time zone designator in the Kind of
+		/// the result.
+		/// </summary>
+		public bool ParseXmlSchemaDates { get; set; }
 		
 		
 		/// <summary>
@@ -1049,11 +1059,28 @@
 		}
 		
 		/// <summary>
-		/// Convert.ToDateTime returns DateTime.MinValue for null, parses with the current culture
-		/// and throws FormatException for text it cannot parse.
+		/// Without ParseXmlSchemaDates, Convert.ToDateTime returns DateTime.MinValue for null,
+		/// parses with the current culture and throws FormatException for text it cannot parse.
+		/// With ParseXmlSchemaDates, the text must be an xs:date or xs:dateTime value; the culture
+		/// is ignored and a time zone designator decides the Kind of the result. Null still gives
+		/// DateTime.MinValue, and other text throws FormatException.
 		/// </summary>
 		private DateTime StringToDateTime(string str)
 		{
+			if (ParseXmlSchemaDates)
+			{
+				// XmlConvert rejects null with an exception, so null is mapped here to the same
+				// DateTime.MinValue that Convert.ToDateTime gives.
+				if (str == null)
+				{
+					return DateTime.MinValue;
+				}
+				
+				// RoundtripKind keeps a "Z" value as UTC and an undesignated value as
+				// Unspecified instead of converting either to local time.
+				return XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			
 			return Convert.ToDateTime(str);
 		}
 
